Logging a warning together with its exception, as in LogWarning("Reconnect failed", ex), compiles but loses the exception, caller name and line. Such warnings should carry all three, with the message text written as passed, placeholders included. Existing message-only warnings must stay unchanged.

LogWarning takes a message, then where and sourceLineNumber, and has no place for an exception. A caller who writes LogWarning("Reconnect failed", ex) gets no compile error, because an Exception does not convert to the String where and the call falls through to the framework's own LogWarning with its params object array. There ex is only a format argument without a placeholder. LogError in this program does accept an exception after the message, so the same habit on a warning is an easy mistake.

Take a call from a method Connect at line 42. Today the entry reads "Reconnect failed", has no exception attached and carries neither Where nor SourceLineNumber. With a LogWarning that takes an Exception second, that parameter is a better match than object, so the call lands here: the text becomes "Connect[42]: Reconnect failed" and ex is the entry's exception. LogWarning("Reconnect failed") still binds to the existing method, since the new one requires ex.

Putting an optional Exception into the existing signature would be shorter, but it would shift where and break anyone passing it by position. A separate overload avoids that. I write its body by hand, because I am not sure every version of the logging generator copes with two methods of one name. It uses the same template, so the property names match, and event id 0 with the name LogWarning, which is probably what the generator assigns to the existing method.

One difference needs care: LogWarning("Failed: {Error}", ex) is formatted by the framework today, and will now print {Error} literally with the exception attached. The same goes for a call that passes a string after the exception, which would become where. Callers with such templates still have to be checked. A test should pin the attached exception, the caller name and line, the literal message, and the unchanged message-only call.

@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Warning-level variant with the same template, so entries at every level can be grouped by
-    /// caller.
+    /// caller. To log an exception as well, pass it right after the message.
     /// </summary>
     [LoggerMessage(
     EventId = 0,
@@ -60,6 +60,24 @@
                                           String message,
                                           [CallerMemberName] String where = "",
                                           [CallerLineNumber] Int32 sourceLineNumber = 0);
+
+    /// <summary>
+    /// Warning with an exception. Without this overload the call would bind to the framework's
+    /// LogWarning, which treats the exception as a format argument and drops it.
+    /// The message is written as it stands; placeholders in it are not filled.
+    /// </summary>
+    public static void LogWarning(this ILogger logger,
+                                  String message,
+                                  Exception ex,
+                                  [CallerMemberName] String where = "",
+                                  [CallerLineNumber] Int32 sourceLineNumber = 0)
+    {
+        logger.Log(LogLevel.Warning,
+                   new EventId(0, nameof(LogWarning)),
+                   ex,
+                   "{Where}[{SourceLineNumber}]: {Message}",
+                   where, sourceLineNumber, message);
+    }
 
     /// <summary>
     /// The Exception parameter has no placeholder in the template. The generator passes it to the
